Deciding which conversion type is selected happens three times in the dialog: twice within the Convert handler and once in the output browse handler. Each copy repeats the same rule, that the combo box text is used when an item is selected and ".nmea" otherwise. The rule should live in one place so the saved setting, the converter choice and the browse filter always agree, with unchanged behaviour.

Today btnConvert_Click works out the type twice. Near the top it fills currConvType from cmbConvType.Text when SelectedIndex is at least 0, and from XML_CONV_NMEA otherwise. That value goes to the settings document under DefaultConvType. Later, after the first pass over the reader, it fills a second variable, convType, with the same if/else, and the big success condition compares convType against XML_CONV_NMEA and XML_CONV_KML. The comment on the first copy even says that the same choice is made again below, which admits the duplication. btnBrowseOutputPath_Click has a third copy feeding GetFileConvOutFilePath. If someone changes the fallback in one place, the stored type, the converter used and the browse filter can drift apart.

The combo box cannot change between the two computations in btnConvert_Click. The handler runs synchronously on the UI thread and yields to the message loop between them only while GetRMCCountInFile shows its error box. So the second computation is pure repetition, and the condition can use currConvType directly, which lets the String convType local go. For the browse handler I want one small private method that holds the selection-or-default rule, and btnConvert_Click calls it as well. I keep it private so the public surface stays the same, and it only reads the combo box, so nothing that subscribes to FileConvWndClosingEvent or constructs the dialog is affected. I considered only reusing currConvType inside btnConvert_Click and leaving the browse handler alone, but that would keep two copies of the rule. Another option was a field updated on SelectedIndexChanged, but it adds state that Load would also have to keep right, while a method that reads the control on demand cannot be stale.

The helper follows the file's habit of one return through a local assigned in an if/else. The comment on the first use has to change, because the type is no longer computed a second time. The long success condition keeps its structure and only swaps convType for currConvType, so the short-circuit order is unchanged: the NMEA scan runs only when the type is ".nmea", and the KML stub only when it is ".KML".

Example: with ".KML" selected, SelectedIndex is 1. The old code sets both currConvType and convType to ".KML". The new code returns ".KML" once, saves it, and reaches ScanStreamForXMLMsgs exactly as before. With SelectedIndex -1, which Load normally prevents, all three old copies give ".nmea", and the helper gives ".nmea" too, so the NMEA converter runs and the browse dialog is asked for ".nmea".

A test should pin down that, for SelectedIndex 0, 1 and -1, the value written under DefaultConvType equals the value that picks the converter. It should also check that the browse handler passes the same string to GetFileConvOutFilePath. Nothing that callers notice changes, and the output bytes stay the same.

@@ -283,7 +283,6 @@
 
             XmlDocument cfgDoc;
             StreamReader strmRdr = null;
-            String convType;
 
             string srcPath = tbxSrcFilePath.Text;
             string cfgFilePath;
@@ -293,15 +292,9 @@
             // information box appears.
             if ((!string.IsNullOrWhiteSpace(srcPath)) && (!string.IsNullOrWhiteSpace(outPath))) {
                 string srcDir;
-                string currConvType;
-                // With no selection the type falls back to ".nmea". The same choice is made again
-                // at the conversion step below.
-                if (cmbConvType.SelectedIndex >= 0) {
-                    currConvType = cmbConvType.Text;
-                }
-                else {
-                    currConvType = XML_CONV_NMEA;
-                }
+                // With no selection the type falls back to ".nmea". The same value is saved to
+                // the settings and selects the converter at the conversion step below.
+                string currConvType = GetSelectedConvType();
 
                 // The source directory is stored as the default user path, alongside the type and
                 // both full paths, before the conversion is tried. This means settings persist
@@ -333,18 +326,12 @@
                             // must rewind before its second pass.
                             int numMesages = GetRMCCountInFile(strmRdr);
                             SetConvProgressLen((uint)numMesages);
-                            if (cmbConvType.SelectedIndex >= 0) {
-                                convType = cmbConvType.Text;
-                            }
-                            else {
-                                convType = XML_CONV_NMEA;
-                            }
 
                             // Success means the second pass counted as many RMC lines as the
                             // first. For example, 120 counted both times shows "120" and turns
                             // Cancel into Done. The KML path returns 0 and so reports success only
                             // for a file with no RMC lines.
-                            if (((convType == XML_CONV_NMEA) && (ScanStreamForNmeaMsgs(strmRdr) == numMesages)) || ((convType == XML_CONV_KML) && (ScanStreamForXMLMsgs(strmRdr) == numMesages))) {
+                            if (((currConvType == XML_CONV_NMEA) && (ScanStreamForNmeaMsgs(strmRdr) == numMesages)) || ((currConvType == XML_CONV_KML) && (ScanStreamForXMLMsgs(strmRdr) == numMesages))) {
                                 lblConvCount.Text = numMesages.ToString();
                                 btnCancelDone.Text = FILE_CONV_DONE;
                                 btnCancelDone.Focus();
@@ -952,6 +939,21 @@
         }
 
         /// <summary>
+        /// The conversion type shown in the combo box, or ".nmea" when nothing is selected. The
+        /// Convert and output browse handlers both use it, so they always agree on the type.
+        /// </summary>
+        private string GetSelectedConvType() {
+            string convType;
+            if (cmbConvType.SelectedIndex >= 0) {
+                convType = cmbConvType.Text;
+            }
+            else {
+                convType = XML_CONV_NMEA;
+            }
+            return convType;
+        }
+
+        /// <summary>
         /// Asks for an output path with the selected conversion type, defaulting to ".nmea", and
         /// the current name as a starting point.
         /// </summary>
@@ -961,12 +963,7 @@
 
                 // The type is read at browse time, so changing the combo box afterwards does not
                 // change a path already chosen.
-                if (cmbConvType.SelectedIndex >= 0) {
-                    convType = cmbConvType.Text;
-                }
-                else {
-                    convType = XML_CONV_NMEA;
-                }
+                convType = GetSelectedConvType();
 
                 fileName = txbOutputFilePath.Text;
                 // A null result keeps the previous output path.
